The dynamics rules for the stabilizer kinds and for DiscExcContIEEEDEC1A can only be asked one member at a time, and only from inside OCLConstraints. Code that just needs to know whether one object is usable has no single question to put.

Please let callers pass any object to `OCLConstraints.IsDynamicsModelIncomplete` and get true if any required member is missing. For discontinuous excitation controls of every kind, a missing ExcitationSystemDynamics link counts too. A null object counts as incomplete. An object these rules do not cover gives false, so mixed lists can be passed through. Existing checks keep their results.

The rules here are written as one small predicate per member. IsPssPTIST3MNull is typical: it is private, it takes the concrete model type, and its comment says it returns true when the constraint is broken. That granularity suits a validator that wants to name each missing parameter. It does not suit code with a simpler question, namely whether this one object satisfies its rules at all.

Today that question has no answer outside the class, because the predicates are private. Inside the class it can be answered only by spelling out every predicate for the kind at hand. For PssWECC that means eighteen calls, and forgetting one gives a wrong answer with nothing to show for it. The comment above the PssSB4 checks already warns that the whole set must be kept when a rule changes, so a caller-side copy of that set is exactly what I want to avoid.

I therefore want one group predicate per kind, sitting directly after that kind's own checks, and one public entry point that picks the right group. Keeping each group beside its members matters: whoever adds a rule for PssSK sees the combined condition at the end of the same section and can extend it there. A single central condition for all six kinds would be further from the rules and easier to let drift.

The group predicates keep the polarity of the existing ones, so true means something is wrong. A method phrased as "is complete" would read more pleasantly at some call sites, but it would put two opposite conventions side by side in the same class. With the same polarity, a group is a plain chain of ORs over the existing calls, with no negation to get wrong, and it stops at the first missing member.

I consider returning a list of missing names instead of a bool. It would carry more information, but it needs every member name repeated as a string next to its predicate. The predicates are already split up so that a caller can report individual parameters, and the validator probably does so. The gap is the overall verdict, so that is all I add.

The entry point takes object rather than offering one overload per kind. The main window hands a whole collection, fi.rdfObject.Items, to CheckEquipmentBoundaryProfile, so the program already works with lists whose elements are probably of many kinds. With object as the parameter, a loop over such a list needs no casts of its own. Overloads would push the type test out to each caller and would also leave a bare null ambiguous.

Null needs a deliberate choice. The comment in IsPssPTIST3MNull says a null model counts as missing and that a check never throws. The entry point follows that and returns true for null before it tests any type. An object of a kind with no rule here gets false, because no rule is broken. That false is not a certificate that the object is valid, so the summary comment says what it means. Throwing for unknown kinds would go against the stated habit of never aborting validation, and it would make mixed lists awkward.

The discontinuous controls are the one case with two layers. The comment on the association check says every DiscontinuousExcitationControlDynamics must link to an ExcitationSystemDynamics, and that a DEC1A model can be flagged both for the link and for its parameters. So the entry point tests the link first for any object of the general type, and only then the fourteen DEC1A parameters. A different discontinuous control that lacks the link is reported as incomplete. One that has the link gets false, since its own parameters are not judged here.

Take a PssSB4 with every value set except vsmin. Today IsPssSB4KxNull gives false and IsPssSB4VsminNull gives true, and someone has to ask all eleven questions to be sure of finding the second. With the new entry point the object reaches IsPssSB4Incomplete, the first ten terms are false, the last is true, and the answer is true. Once vsmin is filled in, all eleven terms are false and so is the answer.

Take next a DiscExcContIEEEDEC1A with all fourteen parameters set but no ExcitationSystemDynamics. The DEC1A parameter checks alone all give false, so a hand-written combination of just those would call the object fine. The entry point returns true at the link test, before it looks at the parameters. With the link present and vomax absent, the link test passes and the parameter group returns true through IsDiscExcContIEEEDEC1AVomaxNull.

Nothing that exists changes its result. The individual predicates keep their names, signatures and bodies, and CheckEquipmentBoundaryProfile and CheckEquipmentProfile are still called exactly as before. One comment does need mending: it says each helper below tests one invariant, which stops being true once group predicates live among them. I narrow it to the Null helpers. The code needs no new import, because it uses only type tests, casts and calls that are already there.

Tests should pin down the verdict for each of the six kinds: a fully populated object gives false, and clearing one member gives true. The most valuable form clears each member in turn, since a term left out of a chain is the likeliest mistake and a single sample would miss it. Beyond that I want a null argument giving true, an unrelated object such as a plain string giving false, and the link case for a DEC1A whose parameters are all set. How the member types represent an unset value still has to be checked when building those fixtures, since the verdict can only be as good as the individual predicates it combines.

@@ -329,8 +329,40 @@
 		context DiscExcContIEEEDEC1A
 			inv invariant_vsmin: not(self.vsmin = null) and not(self.vsmin.oclIsVoid())
 		*/
+        /// <summary>
+        /// Tells for one whole object whether any rule of this file is broken: true when at least
+        /// one required member is missing, or when the model itself is null. An object that no rule
+        /// here applies to gives false, which does not vouch for rules kept elsewhere.
+        /// </summary>
+        public static bool IsDynamicsModelIncomplete(object model) {
+            if(model == null) {
+                return true;
+            }
+            if(model is PssPTIST3) {
+                return IsPssPTIST3Incomplete((PssPTIST3)model);
+            }
+            if(model is PssSB4) {
+                return IsPssSB4Incomplete((PssSB4)model);
+            }
+            if(model is PssSH) {
+                return IsPssSHIncomplete((PssSH)model);
+            }
+            if(model is PssSK) {
+                return IsPssSKIncomplete((PssSK)model);
+            }
+            if(model is PssWECC) {
+                return IsPssWECCIncomplete((PssWECC)model);
+            }
+            // The link is required of every discontinuous control, the parameters only of DEC1A.
+            if(model is DiscontinuousExcitationControlDynamics
+                && IsDiscontinuousExcitationControlDynamicsExcitationSystemDynamicsNull((DiscontinuousExcitationControlDynamics)model)) {
+                return true;
+            }
+            return model is DiscExcContIEEEDEC1A && IsDiscExcContIEEEDEC1AIncomplete((DiscExcContIEEEDEC1A)model);
+        }
+
         private static bool IsPssPTIST3MNull(PssPTIST3 model) {
-            // Each helper below tests one OCL invariant from the block above, returning true when
+            // Each Null helper below tests one OCL invariant from the block above, returning true when
             // the constraint is broken. Any exception while reading the member, including a null
             // model, counts as missing, so a check never throws and a broken object is reported
             // rather than aborting validation.
@@ -462,6 +494,18 @@
         }
 
         /// <summary>
+        /// Combines all PssPTIST3 checks above. Each kind has such a method after its own checks;
+        /// a rule added to or removed from a kind must be added or removed there as well.
+        /// </summary>
+        private static bool IsPssPTIST3Incomplete(PssPTIST3 model) {
+            return IsPssPTIST3MNull(model) || IsPssPTIST3NavNull(model) || IsPssPTIST3NclNull(model)
+                || IsPssPTIST3NcrNull(model) || IsPssPTIST3PminNull(model) || IsPssPTIST3T1Null(model)
+                || IsPssPTIST3T2Null(model) || IsPssPTIST3T3Null(model) || IsPssPTIST3T4Null(model)
+                || IsPssPTIST3T5Null(model) || IsPssPTIST3T6Null(model) || IsPssPTIST3TfNull(model)
+                || IsPssPTIST3TpNull(model);
+        }
+
+        /// <summary>
         /// PssSB4 checks start here: kx, ta to te, tt, tx1, tx2, vsmax and vsmin each map to one
         /// invariant. The whole set must be kept when a rule is added or removed above.
         /// </summary>
@@ -557,6 +601,13 @@
             }
         }
 
+        private static bool IsPssSB4Incomplete(PssSB4 model) {
+            return IsPssSB4KxNull(model) || IsPssSB4TaNull(model) || IsPssSB4TbNull(model)
+                || IsPssSB4TcNull(model) || IsPssSB4TdNull(model) || IsPssSB4TeNull(model)
+                || IsPssSB4TtNull(model) || IsPssSB4Tx1Null(model) || IsPssSB4Tx2Null(model)
+                || IsPssSB4VsmaxNull(model) || IsPssSB4VsminNull(model);
+        }
+
         /// <summary>
         /// PssSH checks: k, k0 to k4, t1 to t4, td, vsmax and vsmin. The member k differs from k0
         /// to k4, and each has its own invariant.
@@ -665,6 +716,14 @@
             }
         }
 
+        private static bool IsPssSHIncomplete(PssSH model) {
+            return IsPssSHKNull(model) || IsPssSHK0Null(model) || IsPssSHK1Null(model)
+                || IsPssSHK2Null(model) || IsPssSHK3Null(model) || IsPssSHK4Null(model)
+                || IsPssSHT1Null(model) || IsPssSHT2Null(model) || IsPssSHT3Null(model)
+                || IsPssSHT4Null(model) || IsPssSHTdNull(model) || IsPssSHVsmaxNull(model)
+                || IsPssSHVsminNull(model);
+        }
+
         /// <summary>
         /// PssSK checks: k1 to k3, t1 to t6, vsmax and vsmin, one helper per invariant.
         /// </summary>
@@ -754,6 +813,13 @@
             } catch(Exception) {
                 return true;
             }
+        }
+
+        private static bool IsPssSKIncomplete(PssSK model) {
+            return IsPssSKK1Null(model) || IsPssSKK2Null(model) || IsPssSKK3Null(model)
+                || IsPssSKT1Null(model) || IsPssSKT2Null(model) || IsPssSKT3Null(model)
+                || IsPssSKT4Null(model) || IsPssSKT5Null(model) || IsPssSKT6Null(model)
+                || IsPssSKVsmaxNull(model) || IsPssSKVsminNull(model);
         }
 
         /// <summary>
@@ -910,6 +976,16 @@
             } catch(Exception) {
                 return true;
             }
+        }
+
+        private static bool IsPssWECCIncomplete(PssWECC model) {
+            return IsPssWECCInputSignal1TypeNull(model) || IsPssWECCInputSignal2TypeNull(model)
+                || IsPssWECCK1Null(model) || IsPssWECCK2Null(model) || IsPssWECCT1Null(model)
+                || IsPssWECCT10Null(model) || IsPssWECCT2Null(model) || IsPssWECCT3Null(model)
+                || IsPssWECCT4Null(model) || IsPssWECCT5Null(model) || IsPssWECCT6Null(model)
+                || IsPssWECCT7Null(model) || IsPssWECCT8Null(model) || IsPssWECCT9Null(model)
+                || IsPssWECCVclNull(model) || IsPssWECCVcuNull(model)
+                || IsPssWECCVsmaxNull(model) || IsPssWECCVsminNull(model);
         }
 
         /// <summary>
@@ -1045,5 +1121,15 @@
                 return true;
             }
         }
+
+        private static bool IsDiscExcContIEEEDEC1AIncomplete(DiscExcContIEEEDEC1A model) {
+            return IsDiscExcContIEEEDEC1AEscNull(model) || IsDiscExcContIEEEDEC1AKanNull(model)
+                || IsDiscExcContIEEEDEC1AKetlNull(model) || IsDiscExcContIEEEDEC1ATanNull(model)
+                || IsDiscExcContIEEEDEC1ATdNull(model) || IsDiscExcContIEEEDEC1ATl1Null(model)
+                || IsDiscExcContIEEEDEC1ATl2Null(model) || IsDiscExcContIEEEDEC1ATw5Null(model)
+                || IsDiscExcContIEEEDEC1AValNull(model) || IsDiscExcContIEEEDEC1AVanmaxNull(model)
+                || IsDiscExcContIEEEDEC1AVomaxNull(model) || IsDiscExcContIEEEDEC1AVominNull(model)
+                || IsDiscExcContIEEEDEC1AVsmaxNull(model) || IsDiscExcContIEEEDEC1AVsminNull(model);
+        }
     }
 }
